The quick-chord row builds its three tiles by copying the same construction three times. Each copy creates a Button, hooks up the click handler and stacks a Rectangle, an Ellipse, a label and the Button. The two tiles with a suffix also repeat the same two-span label. A fix to the tile layout, such as a new layer or a different stacking order, has to be made three times and can drift between tiles. Please have the three tiles share one construction, with the same appearance, chords, column placement and tap behaviour as today.

MakeQuickChord builds a Grid with three star-sized columns weighted 3:2:1 and places one tile in each. Each tile goes through the same steps. A Button is created with a string CommandParameter, and QButton_clicked is subscribed to its Clicked event. Then a Grid is created whose Children are a Rectangle filled from a colour resource, a bare Ellipse, a Label and finally that Button. The tiles differ in only three things: the resource key ("color_Cd", "color_Bb", "color_C"), the chord string ("Cd", "Bbm", "C°") and the label.

The labels follow two patterns. The main tile uses a plain Label with Text set to LangResource.Cd. The other two build a FormattedString from two spans: a localized note name, then a literal suffix ("m" for Bb and "°" for C). Those two label blocks are identical apart from their two strings.

The problem is plain repetition. The stacking order matters because the Button must be the last child so it sits on top and receives the tap. That rule is written three times, and only a comment on the first tile explains it. If someone later adds a layer or changes how the handler is attached, they have to find all three copies. Missing one would leave a tile that looks right but behaves differently.

I plan two local functions inside MakeQuickChord. The first, MakeTile, takes the colour key, the chord and a ready-made Label, and returns the tile Grid with the Button already wired. The second, MakeSuffixedLabel, takes a note name and a suffix and returns the two-span Label. The main tile still passes its plain Label with Text=LangResource.Cd. That keeps it exactly as today rather than turning it into a span-based label with an empty suffix, which would be a visible difference in how the text is held.

I prefer local functions to new private methods on App. App is a partial class spread over many files, and other chord-row files probably build similar rows. A private helper with a generic name could clash with one defined in a sibling part. Local functions are scoped to this method, so that risk disappears. They can also still read the instance Resources dictionary for the colour lookup, as the current code does.

The alternative would be to pass the label parts as loose strings and have MakeTile choose between Text and FormattedText. That puts a branch inside the helper only to serve one tile. Passing the Label in keeps MakeTile ignorant of text formatting and lets the caller decide.

The behaviour has to stay the same in detail. Inside MakeTile the Button is still created and subscribed before the Grid. The Resources lookup still happens when the Rectangle is built, and the children keep their order: Rectangle, Ellipse, Label, Button. The implicit Grid style added to root.Resources still applies, because the returned tiles are still Grids added to root. Column placement is unchanged. The main tile goes through root.Add with no column argument, so it lands in column 0, and the others pass 1 and 2. The only shift is that each Label is now built just before its Button rather than just after it. Neither constructor has side effects, so this cannot be observed.

Here are two examples. Today, the second tile produces a Grid holding a Rectangle filled with Resources["color_Bb"], an Ellipse, a Label with spans LangResource.Bb and "m", and a Button whose CommandParameter is "Bbm", placed in column 1. After the change, MakeTile("color_Bb", "Bbm", MakeSuffixedLabel(LangResource.Bb, "m")) added at column 1 yields the same children in the same order. For the main tile, today's Label {Text=LangResource.Cd} with a "Cd" Button in column 0 becomes MakeTile("color_Cd", "Cd", new Label { Text = LangResource.Cd }) added without a column, so it is again column 0.

As for edge cases, a missing colour key still throws from the Resources indexer at the same point in tile construction, so failures surface as before. The comments need updating. The note on the Button being the last child moves onto MakeTile, where it now describes every tile. The remark about two spans moves onto MakeSuffixedLabel. The column comments stay next to the root.Add calls they describe.

A test should build the row and check three things. First, the three children of root sit in columns 0, 1 and 2. Second, each tile's last child is a Button whose CommandParameter is "Cd", "Bbm" and "C°" in that order. Third, the suffixed labels carry exactly two spans ending in "m" and "°". Raising Clicked on each Button should reach QButton_clicked with the matching parameter.

@@ -40,81 +40,50 @@
 
             root.Resources.Add(chordButtonsStyle);
 
+            // With no column argument the tile goes to column 0, the widest column.
+            root.Add(MakeTile("color_Cd", "Cd", new Label {Text=LangResource.Cd}));
+
+            root.Add(MakeTile("color_Bb", "Bbm", MakeSuffixedLabel(LangResource.Bb, "m")), 1);
+
+            // This tile goes to column 2, the narrowest column, with a literal degree-sign span
+            // after the note name.
+            root.Add(MakeTile("color_C", "C°", MakeSuffixedLabel(LangResource.C, "°")), 2);
+
             // The Button is added as the last child of its tile, so it sits on top of the shape
             // and label layers and receives the tap.
-            var mainButtonTap = new Button { CommandParameter = "Cd" };
-            mainButtonTap.Clicked += QButton_clicked;
+            Grid MakeTile(string colorKey, string chord, Label label)
+            {
+                var tap = new Button { CommandParameter = chord };
+                tap.Clicked += QButton_clicked;
 
-            var mainButton = new Grid
+                return new Grid
+                {
+                    Children =
+                    {
+                        new Rectangle {Fill=(Color)Resources[colorKey]},
+                        new Ellipse(),
+                        label,
+                        tap
+                    }
+                };
+            }
+
+            // The label text is built from two spans: a localized note name followed by a literal
+            // suffix.
+            Label MakeSuffixedLabel(string note, string suffix)
             {
-                Children =
+                return new Label
                 {
-                    new Rectangle {Fill=(Color)Resources["color_Cd"]},
-                    new Ellipse(),
-                    new Label {Text=LangResource.Cd},
-                    mainButtonTap
-
-                }
-            };
-            // With no column argument the tile goes to column 0, the widest column.
-            root.Add(mainButton);
-
-            var alterationsButtonTap = new Button { CommandParameter = "Bbm" };
-            alterationsButtonTap.Clicked += QButton_clicked;
-
-            var alterationsButton = new Grid
-            {
-
-                Children =
-                {
-                    new Rectangle {Fill=(Color)Resources["color_Bb"]},
-                    new Ellipse(),
-                    new Label
+                    FormattedText=new FormattedString
                     {
-                        FormattedText=new FormattedString
+                        Spans =
                         {
-                            Spans =
-                            {
-                                new Span {Text = LangResource.Bb },
-                                new Span {Text = "m" }
-                            }
+                            new Span {Text = note },
+                            new Span {Text = suffix }
                         }
-                    },
-                    alterationsButtonTap
-                }
-            };
-            // The label text is built from two spans: a localized note name followed by a literal
-            // "m".
-            root.Add(alterationsButton, 1);
-
-            var baseNoteButtonTap = new Button { CommandParameter = "C°" };
-            baseNoteButtonTap.Clicked += QButton_clicked;
-
-            var baseNoteButton = new Grid
-            {
-
-                Children =
-                {
-                    new Rectangle {Fill=(Color)Resources["color_C"]},
-                    new Ellipse(),
-                    new Label
-                    {
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span {Text = LangResource.C },
-                                new Span {Text = "°" }
-                            }
-                        }
-                    },
-                    baseNoteButtonTap
-
-                }
-            };
-            // This tile goes to column 2, the narrowest column, with a literal degree-sign span
-            // after the note name.
-            root.Add(baseNoteButton, 2);
+                    }
+                };
+            }
 
             return root;
         }
